The castle materializer spells out the same relation tests by hand. Whether the lower block counts as a corner is decided by seven chained inequalities, each reading the lower block's relation again. Whether windows are skipped is decided by eight chained equalities. The tower-basement rule is a set of early returns. This makes the rules hard to read and easy to break when a relation is added or renamed. I want each rule stated once, in a form that reads as a set of relations. Behaviour must stay exactly the same, including evaluating the lower-block null check before the corner test.

Three members of this class each make one decision with a lot of ceremony. `mustDrawTowerBasement` uses two guarded returns and a trailing `return false` to say one thing: the lower block exists, this block is a `TowerSegment`, and the lower block is a corner. `isBottomBlockCorner` compares `parentBlock.BottomBlock.Relation` against seven enum members with `!=`, joined by `&&`, and repeats the whole member access each time. `DrawWindows` compares `Relation` against eight outer-corner members with `==`, joined by `||`.

The real rules are short. A lower block is a corner unless its relation is one of the six straight kinds or `TowerSegment`. Windows are skipped on the ground floor and on the eight outer-corner relations. Written as long chains, each rule is hard to check. Someone adding a new straight variant has to find the right chain and pick the right operator, `!=` with `&&` in one place and `==` with `||` in the other.

I will pull each membership test into its own small static predicate that takes a `Block.RelationType` and uses a `switch`. The stacked `case` labels name the set directly and return `true`, and `default` returns `false`. The enum is already switched over in `GetBattlementName`, so this matches the file's existing style. `isBottomBlockCorner` then becomes the negation of "is straight or tower segment" applied to the lower block's relation. `DrawWindows` folds its two early exits into one condition that also calls the outer-corner predicate.

I considered a static array or set of relation values with a lookup. I rejected it because the switch needs no new imports, allocates nothing, and reads like the case lists in `GetBattlementName`. I also considered folding the straight check straight into `mustDrawTowerBasement`. I rejected that because `isBottomBlockCorner` has its own documented meaning and should keep its name.

`mustDrawTowerBasement` becomes one boolean expression: the null check, then the `TowerSegment` test, then `isBottomBlockCorner`, joined by `&&`. The order matters. The existing comment warns that `isBottomBlockCorner` reads `BottomBlock.Relation` without a null guard. With `&&`, evaluation short-circuits left to right, so a null `BottomBlock` returns `false` before the corner test runs, as the early return does today. The `TowerSegment` test still comes before the corner test too, so for non-tower blocks the lower block's relation is never read, as now. I will reword the comment so it still explains why the null check must come first.

In `DrawWindows`, the current code overwrites the `seed` parameter with `parentBlock.Y`, then runs the corner test, then passes `seed` and a literal `25` to the base. The overwrite has no effect before the corner test, so I can pass `parentBlock.Y` directly in the base call. The ground-floor check still runs first because it is the left operand of the combined `||`. Incoming `seed` and `returnChance` are still ignored, and the documentation already says so. The base still receives `variationsCount`, the block's Y and 25.

Two examples. Take a `TowerSegment` whose lower block has relation `End1`. Today the null check passes, the relation is `TowerSegment`, and `End1` matches none of the seven excluded relations, so the chain yields `true` and the basement is drawn. With the new code, the straight-or-tower predicate falls to `default` and returns `false`, its negation is `true`, and the result is again `true`. Now put the same block above `StraightHor_BothSided`. Today one `!=` is false, so the whole chain is false and no basement is drawn. With the new code the predicate returns `true` on that case label, the negation is `false`, and again no basement is drawn.

For windows, take a block at Y == 3 with relation `Corner_Outer_OneSided_ForwardLeft`. Today the `||` chain matches and the method returns without calling the base. With the new code the outer-corner predicate returns `true` and the method returns. The same block with `StraightHor_BothSided` reaches `base.DrawWindows(variationsCount, 3, 25)` both today and afterwards. A block at Y == 1 returns immediately in both versions, whatever its relation.

Edge cases: the case labels must match the existing comparisons exactly. That means all six straight members plus `TowerSegment` in one predicate, and the four BothSided plus four OneSided outer corners in the other. Missing or adding one would silently change which towers get a basement or which walls get windows. Both predicates are static and private, so no other file sees them. The constructor call `new CastleMaterializer(this)` used elsewhere in the program is unaffected. `GetBattlementName` is not touched, since it is marked as unused and its switch is already in the target shape.

A test should pin down the truth tables. For every `Block.RelationType` value, record whether a `TowerSegment` above a block of that relation gets a basement, and whether a block of that relation at Y == 3 gets windows drawn. Run this against both versions and expect identical results. Add one case with `BottomBlock` null, which must produce no basement and no exception.

@@ -27,15 +27,11 @@
     {
         get
         {
-            // This check comes first because isBottomBlockCorner reads BottomBlock.Relation
-            // without a null guard of its own.
-            if (parentBlock.BottomBlock == null)
-                return false;
-
-            if (Relation == Block.RelationType.TowerSegment && isBottomBlockCorner)
-                return true;
-
-            return false;
+            // The null check leads the expression because isBottomBlockCorner reads
+            // BottomBlock.Relation without a null guard of its own; && keeps that order.
+            return parentBlock.BottomBlock != null &&
+                   Relation == Block.RelationType.TowerSegment &&
+                   isBottomBlockCorner;
         }
     }
 
@@ -47,16 +43,27 @@
     {
         get
         {
-            if (parentBlock.BottomBlock.Relation != Block.RelationType.StraightB_OneSided &&
-                parentBlock.BottomBlock.Relation != Block.RelationType.StraightF_OneSided &&
-                parentBlock.BottomBlock.Relation != Block.RelationType.StraightHor_BothSided &&
-                parentBlock.BottomBlock.Relation != Block.RelationType.StraightL_OneSided &&
-                parentBlock.BottomBlock.Relation != Block.RelationType.StraightR_OneSided &&
-                parentBlock.BottomBlock.Relation != Block.RelationType.StraightVert_BothSided &&
-                parentBlock.BottomBlock.Relation != Block.RelationType.TowerSegment)
+            return !isStraightOrTowerSegment(parentBlock.BottomBlock.Relation);
+        }
+    }
+
+    /// <summary>
+    /// True for the six straight relations and TowerSegment.
+    /// </summary>
+    private static bool isStraightOrTowerSegment(Block.RelationType relation)
+    {
+        switch (relation)
+        {
+            case Block.RelationType.StraightB_OneSided:
+            case Block.RelationType.StraightF_OneSided:
+            case Block.RelationType.StraightHor_BothSided:
+            case Block.RelationType.StraightL_OneSided:
+            case Block.RelationType.StraightR_OneSided:
+            case Block.RelationType.StraightVert_BothSided:
+            case Block.RelationType.TowerSegment:
                 return true;
-
-            return false;
+            default:
+                return false;
         }
     }
 
@@ -67,24 +74,31 @@
     /// </summary>
     protected override void DrawWindows(int variationsCount = 0, int seed = 0, int returnChance = 25)
     {
-        if (parentBlock.Y == 1)
+        if (parentBlock.Y == 1 || isOuterCorner(Relation))
             return;
 
-        seed = parentBlock.Y;
+        base.DrawWindows(variationsCount, parentBlock.Y, 25);
+    }
 
-        if (Relation == Block.RelationType.Corner_Outer_BothSided_BackwardLeft ||
-            Relation == Block.RelationType.Corner_Outer_BothSided_BackwardRight ||
-            Relation == Block.RelationType.Corner_Outer_BothSided_ForwardLeft ||
-            Relation == Block.RelationType.Corner_Outer_BothSided_ForwardRight ||
-            Relation == Block.RelationType.Corner_Outer_OneSided_BackwardLeft ||
-            Relation == Block.RelationType.Corner_Outer_OneSided_BackwardRight ||
-            Relation == Block.RelationType.Corner_Outer_OneSided_ForwardLeft ||
-            Relation == Block.RelationType.Corner_Outer_OneSided_ForwardRight)
+    /// <summary>
+    /// True for the eight outer-corner relations, both-sided and one-sided.
+    /// </summary>
+    private static bool isOuterCorner(Block.RelationType relation)
+    {
+        switch (relation)
         {
-            return;
+            case Block.RelationType.Corner_Outer_BothSided_BackwardLeft:
+            case Block.RelationType.Corner_Outer_BothSided_BackwardRight:
+            case Block.RelationType.Corner_Outer_BothSided_ForwardLeft:
+            case Block.RelationType.Corner_Outer_BothSided_ForwardRight:
+            case Block.RelationType.Corner_Outer_OneSided_BackwardLeft:
+            case Block.RelationType.Corner_Outer_OneSided_BackwardRight:
+            case Block.RelationType.Corner_Outer_OneSided_ForwardLeft:
+            case Block.RelationType.Corner_Outer_OneSided_ForwardRight:
+                return true;
+            default:
+                return false;
         }
-
-        base.DrawWindows(variationsCount, seed, 25);
     }
 
     public override void DrawDecore()
